The IGES reader refuses any file whose Global section declares delimiters other than the comma and semicolon, failing with "Invalid header in IGES file". The format lets a file choose both characters in its first two global parameters, so such files are legitimate and their geometry is otherwise readable. Files that declare their own parameter or record delimiter, or default only one of the two, should load like any other, with quoted text that happens to contain a delimiter kept intact. A malformed or unusable declaration must still give the same error, and ordinary files must load exactly as before.

The header test in `LoadFromRaw` is a literal comparison: the joined Global text must start with `1H,,1H;,` or with `,,`. Anything else goes to `Throw("Invalid header in IGES file")`. So the reader does not look at what the file declares; it only checks that the declaration is one of two spellings of the default pair. The comment beside it gives the reason: `SplitGlobal` always splits on the comma and the semicolon, so letting another pair through would produce garbage.

The format is wider than that. The first two global parameters are one-character strings naming the parameter delimiter and the record delimiter, and either may be left empty to mean the default. Since parsing happens in the constructor, and `FX` builds this reader for both drawings and models, a file with its own delimiters cannot be opened by either route.

Take a header starting `1H//1H#/4Hpart/`. It declares a slash between parameters and a hash at the end of a record. Under the present lines neither `StartsWith` matches, so the constructor throws. Even `1H,,,`, which states the comma and defaults the semicolon, is refused, although it means exactly the same as the accepted forms.

There are two ways to honour the declaration. One is to pass the pair to everything that splits text. That would touch `SplitGlobal`, but the parameter text is handed on to `IGSEntParser`, which lives elsewhere and probably assumes the comma and semicolon as well. The other is to rewrite the text once, as it comes out of the records, so that everything downstream keeps seeing the default pair. I choose the second: it stays within this file, and it leaves `SplitGlobal` and the entity parser untouched.

The work then falls into two steps. `ReadDelimiters` walks the first two fields and stores the characters in `mParamDelim` and `mRecordDelim`, which start out as the defaults. `ToDefaultDelims` takes a piece of joined text and gives it back with the file's characters replaced by the comma and semicolon. It is applied to the Global text just before `SplitGlobal`, and to each entity's parameter text just before it is put in `free`. The Directory section is cut by column, as the `Col(sd, 14)` call shows, so it needs nothing.

A blind `string.Replace` would be wrong, because text fields are counted strings and may contain any character. With slash and hash in force, `406/1/3HA/B#` has a slash inside its three-character string. So the rewrite works field by field: at the start of a field it reads optional blanks and digits, and if an `H` follows it steps over that many characters before looking for a delimiter. That input becomes `406,1,3HA/B;`, with the string intact. A plain line such as `110/0./0./0./10./5./0.#` becomes `110,0.,0.,0.,10.,5.,0.;`. Each delimiter is swapped for exactly one character, so the length and every position stay the same.

The same care covers the header itself. In `1H//1H#/4Hpart/` the first slash is the content of a one-character string and the second is a separator. Rewritten, it reads `1H/,1H#,4Hpart,`, which `SplitGlobal` can cut correctly, so the later fields keep their numbers for `SetPartProperties` and `GetScaleFactor`. It also means that a file which swaps the two characters, semicolon between parameters and comma at the end, works: each position is judged once, where two successive replacements would undo one another.

After the record delimiter the rest of an entity's text is padding or comment. I copy it through unchanged and stop, because that is how the text after a semicolon arrives from a default file today. A string count that runs past the end of the text is limited to the text length, and the running count is limited in the same way, so a damaged file cannot push the index out of range. One limit remains: in a file with its own delimiters, a stray comma outside a counted string would still be taken as a separator downstream. Such a field would not be valid data anyway, so I leave it.

Accepting a declaration does not mean accepting any character. A digit, a sign, a point, or the letters D, E and H can all occur inside numbers or string counts, and a blank or control character is used for padding, so none of them can separate fields without ambiguity. The two characters must also differ. Any of these cases, as well as a header where the expected separator is missing after either field, makes `ReadDelimiters` return false, and the caller raises the same `Invalid header in IGES file` error through the same `Throw`.

Files that load today must not shift at all. Both old spellings pass: `1H,,1H;,` sets the pair to the values it already has, and `,,` leaves the defaults alone. `ToDefaultDelims` returns its argument at once when the pair is the default, so the strings reaching `SplitGlobal` and `free` are the very same ones. What does change for a default pair is that the half-defaulted headers `1H,,,` and `,1H;,` are now accepted, which is intended.

The two fields are set before any parameter text is read, and the rewriting happens in the sequential loop that fills `free`, so nothing new is shared with later processing. Two comments need to follow: the one at the header test, which says only default headers pass, and the loose remark above `GetScaleFactor` about the delimiter being sometimes substituted. The summary at the top of the file should also say that the Global section supplies the delimiters.

A test should take a small default file and a copy with slash and hash throughout, and check that both give the same entities and the same `Name` and `Author` keys. It should include a note whose text contains a slash, a header with only one delimiter declared, and the swapped pair. On the refusing side, it should pin the existing error for equal delimiters, for a digit as delimiter, and for a header with no separator after the second field.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole IGES file into memory, parses its fixed 80-column Start, Global, Directory and
  * Parameter records, and turns the parsed entities into either a 3D surface model or a 2D drawing.
- * The constructor parses eagerly. The Global section supplies part properties and a unit scale.
+ * The constructor parses eagerly. The Global section supplies the two delimiter characters, the
+ * part properties and a unit scale.
  * Each directory entry and its parameter text go to IGSEntParser in parallel, and transform
  * matrices are then folded into the entities. Load converts subfigures, then manifolds, then any
  * surfaces still unused into Model3 entities, while Load2D flattens curves, notes and points into
@@ -49,6 +50,12 @@
     private int NLine;
     private readonly byte[] RawData;
     /// <summary>
+    /// Delimiters declared by the first two global parameters; a parameter left empty keeps the
+    /// default given here.
+    /// </summary>
+    private char mParamDelim = ',';
+    private char mRecordDelim = ';';
+    /// <summary>
     /// NRaw is the byte offset of the next record for GetLine, and NPrevRaw keeps the previous
     /// offset so UngetLine can step back exactly one record.
     /// </summary>
@@ -105,6 +112,63 @@
       // LoadFromRaw works only on RawData and a bad file throws from the constructor.
       stm.Dispose();
       LoadFromRaw();
+    }
+
+    /// <summary>
+    /// Reads the parameter and record delimiters from the start of the Global section. Returns false
+    /// if the declaration is malformed or names characters that cannot serve as delimiters.
+    /// </summary>
+    private bool ReadDelimiters(string s)
+    {
+      int i = 0;
+      if (IsOneCharString(s, i)) { mParamDelim = s[i + 2]; i += 3; }
+      if (i >= s.Length || s[i] != mParamDelim) return false;
+      i++;
+      if (IsOneCharString(s, i)) { mRecordDelim = s[i + 2]; i += 3; }
+      if (i >= s.Length || s[i] != mParamDelim) return false;
+      return mParamDelim != mRecordDelim && IsDelimiter(mParamDelim) && IsDelimiter(mRecordDelim);
+    }
+
+    static bool IsOneCharString(string s, int i)
+      => i + 2 < s.Length && s[i] == '1' && s[i + 1] == 'H';
+
+    // Characters that can occur in numbers, string counts or padding would be ambiguous.
+    static bool IsDelimiter(char c)
+      => c > ' ' && c < 127 && !char.IsDigit(c) && "+-.DEH".IndexOf(c) < 0;
+
+    /// <summary>
+    /// Rewrites the file's own delimiters as ',' and ';', so that the code splitting the text only
+    /// has to know the default pair. Hollerith strings are copied untouched, and the length of the
+    /// text does not change.
+    /// </summary>
+    private string ToDefaultDelims(string s)
+    {
+      if (mParamDelim == ',' && mRecordDelim == ';') return s;
+      var sb = new StringBuilder(s.Length);
+      int i = 0;
+      while (i < s.Length)
+      {
+        // i is at the start of a field. A count followed by 'H' announces that many characters of
+        // text, which may themselves include delimiters. For example, 3HA/B is one field.
+        int j = i, n = 0;
+        while (j < s.Length && s[j] == ' ') j++;
+        for (; j < s.Length && char.IsDigit(s[j]); j++)
+          n = Math.Min(n * 10 + (s[j] - '0'), s.Length);
+        if (j < s.Length && s[j] == 'H')
+          j = Math.Min(j + 1 + n, s.Length);
+        while (j < s.Length && s[j] != mParamDelim && s[j] != mRecordDelim) j++;
+        sb.Append(s, i, j - i);
+        if (j == s.Length) break;
+        i = j + 1;
+        if (s[j] == mRecordDelim)
+        {
+          // Anything after the end of the record is padding or comment, and is kept as it is.
+          sb.Append(';').Append(s, i, s.Length - i);
+          break;
+        }
+        sb.Append(',');
+      }
+      return sb.ToString();
     }
 
     static List<string> SplitGlobal(string s)
@@ -178,13 +242,13 @@
       {
         parms += RawLine;
       } while (GetLine() == 'G');
-      // Accepts only headers that declare the default ',' and ';' delimiters, or leave both
-      // defaulted, because SplitGlobal always splits on those characters.
-      if (!parms.StartsWith("1H,,1H;,") && !parms.StartsWith(",,"))
+      // The header may declare its own delimiters or leave either one defaulted. SplitGlobal always
+      // splits on ',' and ';', so the text is brought to those characters first.
+      if (!ReadDelimiters(parms))
         Throw("Invalid header in IGES file");
       // The last GetLine read the first D record, so it is pushed back for the directory loop.
       UngetLine();
-      var ws = SplitGlobal(parms);
+      var ws = SplitGlobal(ToDefaultDelims(parms));
       SetPartProperties(ws);
 
       double sf = GetScaleFactor(ws);
@@ -217,7 +281,7 @@
         sb.Remove(0, sb.Length);
         for (int j = k - 1; j >= 0; j--)
           sb.Append(GetParamLine());
-        free.Add(sb.ToString());
+        free.Add(ToDefaultDelims(sb.ToString()));
       }
 
 
@@ -344,7 +408,8 @@
       return pline;
     }
 
-    //The length of global section records is fixed at 80 characters, delimiter character is ',' and is sometimes subsituted with another character
+    //The length of global section records is fixed at 80 characters. The delimiters are ',' and ';' unless the first
+    //two global parameters declare others (see ReadDelimiters); ws is already split, so they play no part here
 
     private double GetScaleFactor(IReadOnlyList<string> ws)
     {//first param is the units flag, followed by the units
